When a repository is cloned, link realizations that are incomplete are left out of what gets sent, but the revision merges that belong to them are still sent. The receiving side then gets merges whose link realization id matches nothing it was given, so the cloned merge data does not hold together. The revision merges returned for a clone should agree with the link realizations returned for it: a merge that belongs to an incomplete link realization should be left out too. Every other revision merge must still be returned as today, with the same values and in the same order.

The revision merge query reads every row from the repository's revision merges file and copies each one into a ReplicatedRevisionMerge. Its own summary says that no filtering is applied. Each row carries a LinkRealizationId, which is copied to LinkRealId, so every merge sent to the other side points at a link realization that should travel with it.

The trouble is that not every link realization does travel. Rows that IncompleteLinkRealizationRowFilter rejects are withheld from the clone, and the merge query takes no account of that. Suppose the link realizations file holds ids 10 and 11, where 11 is incomplete, and the merges file holds one row with LinkRealizationId 10 and another with 11. Today both merges are returned, although only link realization 10 is sent. The merge for 11 arrives with a LinkRealId that nothing in the clone explains. With the new lines the incomplete set is {11}, the loop skips that row, and only the merge for 10 is returned.

The obvious approach is to collect the ids that survive the filter and keep only merges that point into that set. I decide against it because it says more than I know. A merge row whose LinkRealizationId matches no link realization row at all, say 99 in the example above, would vanish as well, and I cannot tell from this code whether such rows have a legitimate meaning. So I go the other way and collect only the ids that the filter rejects. The merge for 99 is returned today and is still returned afterwards, since 99 was never in the file and so cannot be among the rejected ids.

To find the rejected ids, the helper reads the link realization rows, puts all their ids in a set, runs FilterIncomplete on the list, and then removes the ids of the rows that remain. This relies on the filter dropping rows from the list it is given, which is how its result has to be read, as the call hands nothing back. Using that same filter matters more than anything else here. If I wrote a separate test for completeness in the merge query, the two rules could drift apart and the mismatch would come back in another form. Should an id ever occur on two rows with only one of them rejected, the surviving row takes the id out of the set and its merges are kept, which is the cautious outcome.

The price is that the merge query now also reads the link realizations file and runs the filter over it. I accept that for a clone, which reads whole tables anyway. Keeping the result of an earlier link realization query would save the read, but it would tie the merge query to call order and leave repository state in an object that can serve any repository id. The set makes each check in the loop cheap, so the number of merges adds little.

Two separate queries can still see different moments of a repository that is being written to. A link realization that becomes complete between them could be missing from one list while its merges are present in the other. That window is there already, and closing it would need a snapshot across calls, which is probably a matter for whoever drives the clone. What I fix is the steady case, where the rejected row stays rejected and the mismatch appears on every clone.

The organization id is now resolved once at the top of the method and used for both reads, so both files belong to the same organization. FsDataLayer creates the ClonerQuery, and nothing changes for it, because the helper needs only the storage files the object already holds. The summary on the merge query has to change, since its claim that nothing is filtered becomes false. What a caller can notice is a shorter list when incomplete link realizations have merges.

A test should store one complete and one incomplete link realization with a merge for each, and expect only the first merge back, with all four fields intact. A second case should hold a merge whose LinkRealizationId has no row and check that it is still returned. A third, with several complete link realizations, should pin that all merges come back in file order.

@@ -159,21 +159,30 @@
         }
 
         /// <summary>
-        /// A field-by-field copy of every revision merge row. No owner or GUID is resolved, and no
-        /// filtering is applied.
+        /// A field-by-field copy of the revision merge rows. No owner or GUID is resolved. Rows that
+        /// belong to an incomplete link realization are skipped, because that link realization is
+        /// not replicated either. A row whose link realization does not exist at all is kept.
         /// </summary>
         List<ReplicatedRevisionMerge> IClonerQuery.GetAllRevisionMerges(
             RepId repId, ICancelableProcess cancelableProcess)
         {
+            uint organizationId = GetOrganizationId();
+
             List<RevisionMergeRow> rows = RevisionMergeReader.ReadAll(
                 mStorageFiles.GetRepositoryRevisionMergesFile(
-                    GetOrganizationId(), repId));
+                    organizationId, repId));
+
+            HashSet<long> incompleteLinkRealizationIds =
+                GetIncompleteLinkRealizationIds(organizationId, repId);
 
             List<ReplicatedRevisionMerge> result = 
                 new List<ReplicatedRevisionMerge>(rows.Count);
             for (int i = 0; i < rows.Count; ++i)
             {
                 RevisionMergeRow row = rows[i];
+
+                if (incompleteLinkRealizationIds.Contains(row.LinkRealizationId))
+                    continue;
 
                 ReplicatedRevisionMerge mergeObj = new ReplicatedRevisionMerge();
                 mergeObj.SrcRevId = row.SourceRevisionId;
@@ -239,6 +248,29 @@
             return Organizations.GetOrganizationId(mGetOrganizationId);
         }
 
+        /// <summary>
+        /// Ids of the link realizations that GetAllLinkRealizations leaves out. The same filter
+        /// decides in both places, so the two results agree on what is incomplete.
+        /// </summary>
+        HashSet<long> GetIncompleteLinkRealizationIds(uint organizationId, RepId repId)
+        {
+            List<LinkRealizationRow> linkRealizations = LinkRealizationReader.ReadAll(
+                mStorageFiles.GetRepositoryLinkRealizationsFile(organizationId, repId));
+
+            HashSet<long> result = new HashSet<long>();
+            for (int i = 0; i < linkRealizations.Count; ++i)
+                result.Add(linkRealizations[i].Id);
+
+            IncompleteLinkRealizationRowFilter.FilterIncomplete(
+                organizationId, repId, linkRealizations, mStorageFiles);
+
+            // The filter drops the incomplete rows from the list, so the rows left are complete.
+            for (int i = 0; i < linkRealizations.Count; ++i)
+                result.Remove(linkRealizations[i].Id);
+
+            return result;
+        }
+
         readonly IGetOrganizationId mGetOrganizationId;
         readonly StorageFiles mStorageFiles;
         readonly Caches.SeidCache mSeidCache;
